The startup code spells out the address of the running instance's IPC service by hand wherever it is needed. The server side repeats the same port and service names separately, and only a comment asks people to keep them in step. The "openWindow" and "doExit" commands also each carry their own copy of the connect, call, log and catch sequence. A slip in any copy would make a client miss the running instance. Each name should be stated once and the forwarding sequence written once. Startup behaviour, log texts, the dialog and exit codes must stay exactly as they are.

Three places in the startup path act as clients of the running instance: the "openWindow" command, the "doExit" command and the probe that calls doOpenYunpan. Each one passes the same full ipc:// string literal to KWinSession.ParseSessionIpcUrl, gives the result to Activator.GetObject, and casts what comes back to IPCDefaultService. The server side then uses the two halves of that address on their own, as the argument to ParseSessionIpcPort and as the "defaultService" name in RegisterWellKnownServiceType.

So the port name is written four times and the service name four times, and nothing but a comment in the registration loop ties them together. That comment says they must stay in step, which is an admission that the code does not enforce it. If one literal drifts, the compiler has nothing to object to. The affected client simply gets an exception from its first remote call, which looks the same as no instance running at all.

The second awkwardness sits in the two commands. Both wrap the same steps in a try block: get the proxy, call one method, log a line, and on failure call KLogs.error(ex). They differ only in which method is called, which text is logged, and whether the user sees a dialog before the process exits. The one useful remark about that sequence, that getting the proxy does not contact the server, is attached to the first copy only, although it holds for all three clients.

I fix the names first. IPC_PORT_NAME and IPC_SERVICE_NAME become private constants, and IPC_SERVICE_URL is built from them. Since all the parts are constants, the concatenation happens at compile time and yields exactly the string that the clients pass today. The registration code uses the two parts directly, so the client address and the server registration can no longer disagree. They remain strings handed to the same KWinSession methods, so whatever session handling those do, which is probably what keeps desktop sessions apart, receives the same input as before.

For the calls I want two small helpers rather than one. GetServiceProxy takes a url and holds the Activator.GetObject call with its cast, together with the remark about when the exception arrives. CallRunningInstance takes the call as an Action<IPCDefaultService> plus the text to log afterwards, and returns whether it worked. With a delegate, each command can still name its method in a typed way, so a misspelt method name remains a compile error.

I considered giving the shared helper a failure message as well and letting it end the process itself. That would need a null or empty message for "doExit", which shows no dialog, and it would hide a process exit inside something that reads like a plain call. Returning a bool keeps the decision in the command: "openWindow" shows its dialog and exits, "doExit" just exits. The existing comment explaining why the return true is only reached after a successful call stays true where it stands.

The probe does not go through CallRunningInstance, and that is deliberate. It logs the address before trying, and for it a failed call is the ordinary first start, where this process goes on to become the server. Sending it through the command helper would write an error entry on every normal launch and would change the log sequence. It therefore keeps its own try block and its ipc local, and only takes the shared address and GetServiceProxy. Keeping the local also means ParseSessionIpcUrl is still called once there, with the logged value being the one actually used.

Take args[0] as "openWindow" with nothing listening. Today the proxy is created without trouble, activeWindow throws, the exception is logged, the dialog "云盘程序未启动, 请启动云盘." appears and the process exits. With the helper, activeWindow throws inside the delegate, CallRunningInstance logs the same exception and returns false, and the command shows the same dialog and exits. The order of log, dialog and exit is unchanged.

Take args[0] as "DOEXIT" with an instance running. The comparison ignores case, so the branch is entered. Today service.doExit() returns, "退出主程序" is logged and the method returns true. Afterwards the delegate makes the same remote call, the helper logs the same text and returns true, the exit branch is skipped, and the method still returns true. If the remote side drops the connection while answering, the exception lands in the helper's catch just as it lands in the local catch now, and the exit code is still 1.

One detail I want to preserve is the scope of the try block. At present ParseSessionIpcUrl, the proxy creation, the remote call and the success log line all sit inside it, so a failure in any of them counts as a failed command. The helper keeps all four inside its own try. Resolving the address in the caller and passing it in would let an exception from the url parsing escape, which would be a quiet change in behaviour.

Nothing outside this class has to move. Other classes call Program.shutdownIPC(), and neither that method nor the serverchannel field it depends on is affected. The new constants and helpers are private, so they add nothing to what the rest of the program can reach. Action<T> comes from System, and lambdas add no new dependency. The comment in the registration loop does have to change, because it describes a duty of manual care that no longer exists; it now points at the constants instead.

A test should pin the composed address against the full literal used today, because an already running instance of an older build is still reached through that string. Beyond that, the valuable checks are on behaviour: each command against a live instance and against none, looking at the exit code, the log text, and that only "openWindow" raises a dialog. A plain first start should also be checked to confirm that the probe still writes no error entry before registration begins. These cross process boundaries, so they are probably manual checks rather than unit tests.

@@ -32,6 +32,12 @@
         /// unregistering while it is null.
         /// </summary>
         static IpcChannel serverchannel = null;
+        // The server registers the port and service names separately; clients address both together
+        // through IPC_SERVICE_URL. KWinSession turns them into the values actually used.
+        private const string IPC_PORT_NAME = "kabaladriver";
+        private const string IPC_SERVICE_NAME = "defaultService";
+        private const string IPC_SERVICE_URL = "ipc://" + IPC_PORT_NAME + "/" + IPC_SERVICE_NAME;
+
         /// <summary>
         /// Frees the channel name so a newly started kabaladriver.exe can register it; restart and
         /// the tray's exit and destroy items call this before ending the process.
@@ -41,6 +47,34 @@
             if (null != serverchannel)
             {
                 ChannelServices.UnregisterChannel(serverchannel);
+            }
+        }
+
+        /// <summary>
+        /// Returns a proxy for the service at the given url. This does not contact the server; if
+        /// no instance is listening, the exception comes from the first method call on the proxy.
+        /// </summary>
+        private static IPCDefaultService GetServiceProxy(string url)
+        {
+            return (IPCDefaultService)Activator.GetObject(typeof(IPCDefaultService), url);
+        }
+
+        /// <summary>
+        /// Makes one call to the running instance and logs doneText once it has returned. Returns
+        /// false, with the exception logged, when the call fails.
+        /// </summary>
+        private static bool CallRunningInstance(Action<IPCDefaultService> call, string doneText)
+        {
+            try
+            {
+                call(GetServiceProxy(KWinSession.ParseSessionIpcUrl(IPC_SERVICE_URL)));
+                KLogs.info(doneText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                KLogs.error(ex);
+                return false;
             }
         }
 
@@ -57,17 +91,8 @@
             string paramString = (args != null && args.Length > 0) ? args[0] : "";
             if (paramString.Equals("openWindow", StringComparison.CurrentCultureIgnoreCase))
             {
-                try
-                {
-                    // Getting the proxy does not contact the server; if no instance is listening,
-                    // the exception comes from the method call on the next line.
-                    IPCDefaultService service = (IPCDefaultService)Activator.GetObject(typeof(IPCDefaultService), KWinSession.ParseSessionIpcUrl("ipc://kabaladriver/defaultService"));
-                    service.activeWindow();
-                    KLogs.info("激活主界面");
-                }
-                catch (Exception ex)
-                {
-                    KLogs.error(ex);
+                if (!CallRunningInstance(service => service.activeWindow(), "激活主界面"))
+                {
                     KDialogTools.message("云盘程序未启动, 请启动云盘.");
                     // Because Exit ends the process here, the return true below is only reached
                     // after a successful call.
@@ -77,15 +102,8 @@
             }
             if (paramString.Equals("doExit", StringComparison.CurrentCultureIgnoreCase))
             {
-                try
-                {
-                    IPCDefaultService service = (IPCDefaultService)Activator.GetObject(typeof(IPCDefaultService), KWinSession.ParseSessionIpcUrl("ipc://kabaladriver/defaultService"));
-                    service.doExit();
-                    KLogs.info("退出主程序");
-                }
-                catch (Exception ex)
-                {
-                    KLogs.error(ex);
+                if (!CallRunningInstance(service => service.doExit(), "退出主程序"))
+                {
                     Environment.Exit(1);
                 }
                 return true;
@@ -172,9 +190,9 @@
             // on to become the server.
             try
             {
-                string ipc = KWinSession.ParseSessionIpcUrl("ipc://kabaladriver/defaultService");
+                string ipc = KWinSession.ParseSessionIpcUrl(IPC_SERVICE_URL);
                 KLogs.info("云盘管道检测开始", ipc);
-                IPCDefaultService service = (IPCDefaultService)Activator.GetObject(typeof(IPCDefaultService), ipc);
+                IPCDefaultService service = GetServiceProxy(ipc);
                 service.doOpenYunpan();
                 KLogs.info("云盘管道已打开激活云盘窗口, 本次启动结束");
                 return;
@@ -192,16 +210,15 @@
             {
                 try
                 {
-                    // The port comes from the same "kabaladriver" name and the service name
-                    // "defaultService" registered below, which the client URLs passed to
-                    // ParseSessionIpcUrl also use; they must stay in step.
-                    string ipc = KWinSession.ParseSessionIpcPort("kabaladriver");
+                    // The port name here and the service name registered below are the constants
+                    // that IPC_SERVICE_URL is built from, so clients address what is registered.
+                    string ipc = KWinSession.ParseSessionIpcPort(IPC_PORT_NAME);
                     KLogs.info("尝试注册云盘管道服务(" + i.ToString() + ")", ipc);
                     serverchannel = new IpcChannel(ipc);
                     ChannelServices.RegisterChannel(serverchannel, false);
                     // In SingleCall mode each remote call gets a new IPCDefaultService instance,
                     // so the service keeps no state between calls.
-                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(IPCDefaultService), "defaultService", WellKnownObjectMode.SingleCall);
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(IPCDefaultService), IPC_SERVICE_NAME, WellKnownObjectMode.SingleCall);
                     regSuccess = true;
                     KLogs.info("云盘管道服务注册成功(" + i.ToString() + ")");
                     break;
